The club service contract is inconsistent about numeric ids. Most sports calls take sport and court ids as ints, but the manual slot query and the friend list query want them as strings. Likewise an order is cancelled by int number, while generating its kitchen ticket (KOT), in both the Loc and non-Loc variants, needs that number as text. Callers have to convert the same id between neighbouring calls, each in their own way. Let callers pass int ids directly to these four calls. Existing string calls, and classes that implement the contract, must keep working unchanged.

The contract mixes two representations of the same ids. GetSportsBookingOnLineSlotList and BlockSportsTempSlot take the sport and court as ints, yet GetSportsManualSlotsAll, which sits between them, takes SportId and CourtId as strings. GetSportsBookingFriendList also takes sportid as a string. On the food side, CancelFooOrderLoc takes an int orderno and GenerateFoodOrderKotLoc, right after it, takes a string one, and the comment there says the non-Loc calls follow the same pattern. The existing comments tell the caller to convert, which is a description of the awkwardness and no help with it.

The obvious move is to retype those parameters as int, but that breaks any caller that passes a string today, and it probably changes what goes over the wire. ClubService posts the arguments of calls such as CancelFooOrderLoc as an object built from the parameters, so a retyped id would most likely be serialised as a number where the server now receives text. The string signatures therefore have to stay exactly as they are.

Declaring extra int members on IClubService is the next candidate. ClubService implements the interface, so every new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they depend on the language version and runtime the app targets, which I would have to check, and they could not be called through a variable typed as ClubService. Extension methods have neither drawback: a static class, ClubServiceIdExtensions, in the same namespace gives the int forms to anything that is an IClubService and asks nothing of implementers.

The new methods keep the names and parameter names of the calls they serve, so for a caller they read as ordinary overloads. C# tries instance members first and considers extensions only when none is applicable. A string argument, including a null one, therefore still binds to the interface member, and an int argument falls through to the extension. The same rule means the bodies cannot recurse: each passes strings, so the inner call binds to the interface method.

Take sport 3 and court 12. At present GetSportsManualSlotsAll(3, 12, bookingDate, status) does not compile, because an int does not convert to string, and the caller has to write the two conversions out. With the int form the same call compiles and reaches the interface method with "3" and "12", followed by the date and status untouched. In the same way, GenerateFoodOrderKotLoc(1045) is rejected today and will forward "1045", so the order number that goes to CancelFooOrderLoc can go to the ticket call as it is.

For the conversion I use one private helper that formats with CultureInfo.InvariantCulture, which needs System.Globalization. Ordinary positive ids look the same under any culture, but the negative sign is culture dependent, and an id sent to a server should not vary with the phone's settings. I do not validate the value: zero or a negative number is forwarded as text, just as it would be if the caller had converted it, and the answer remains the service's business. Each method returns the inner task directly, so results and exceptions from awaiting it pass through.

Some edges are worth knowing. The two ids of the manual slot query must both be ints or both be strings; a mixed pair still does not compile, which seems right to me. A caller needs the CLUBAPP.Services namespace in scope, which code that names IClubService normally has. ServiceData wraps many of these calls, and if its wrappers for these four take strings, its own callers see no difference until those wrappers follow; that still has to be checked. The comments that say ids must be converted would become misleading, so they need to point at the int forms.

A test should use a fake IClubService that records its arguments. It should pin that each int form calls its string counterpart once with the expected text, that SportId and CourtId are not swapped, that mcode, date and status arrive unchanged, and that a string call still goes straight to the interface member. Running the conversion with a negative id under a culture that has an unusual minus sign would pin the formatting choice.

@@ -14,6 +14,7 @@
 using SportsBooking = CLUBAPP.Models.SportsBooking;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CLUBAPP.Services
@@ -60,8 +61,8 @@
         Task<SportsBooking.SportsCourtDetail> GetSportsCourtAndBookingDates(int sportid);
         Task<List<SportsBooking.SportsSlotMaster>> GetSportsBookingOnLineSlotList(string BOOKINGDATE, int SPORTID, int COURTID);
         /// <summary>
-        /// Unlike the neighbouring sports calls, this one takes SportId and CourtId as strings, so
-        /// int ids must be converted before calling.
+        /// Unlike the neighbouring sports calls, this one takes SportId and CourtId as strings;
+        /// ClubServiceIdExtensions has the form that takes both as ints.
         /// </summary>
         Task<List<SportsBooking.Sports_Manual_timing>> GetSportsManualSlotsAll(string SportId, string CourtId, string BookingDate, string status);
         Task<KeyDescDetails> BlockSportsTempSlot(int SPORTSID, int COURTID, int SLOTID, string bookingdate, string SLOTTIME, string mcode);
@@ -80,6 +81,9 @@
         /// </summary>
         Task<SportsBooking.SportsBookingMemberObj> GetSportsBookingMemDetNew(string userid);
         Task<List<SportsBooking.SportsBookingMemberObj>> GetSportsBookingMemDetAutoFill(string term,string mtype);
+        /// <summary>
+        /// sportid is a string here; ClubServiceIdExtensions has the form that takes it as an int.
+        /// </summary>
         Task<List<SportsBooking.SportsBookingFriendObj>> GetSportsBookingFriendList(string mcode,string sportid);
         Task<KeyDescDetails> AddUpdateSportsFriendList(SportsBooking.SportsBookingFriendObj ce);
         Task<List<KeyDescDetails>> GetFeedbackLocationsAll();
@@ -212,8 +216,8 @@
         Task<KeyDescDetails> UpdateFooOrderLoc(List<FoodOrder.ProductOrder> OrderedItems);
         /// <summary>
         /// orderno is an int in CancelFooOrderLoc and getFoodOrderDetailLoc but a string in
-        /// GenerateFoodOrderKotLoc, and the non-Loc calls follow the same pattern, so one order
-        /// number must be converted between calls.
+        /// GenerateFoodOrderKotLoc, and the non-Loc calls follow the same pattern;
+        /// ClubServiceIdExtensions has forms of both Kot calls that take the int order number.
         /// </summary>
         Task<KeyDescDetails> CancelFooOrderLoc(int orderno, string mcode, string reason);
         Task<KeyDescDetails> GenerateFoodOrderKotLoc(string orderno);
@@ -320,4 +324,40 @@
         Task<MinuteOfMeeting> GetMinutesOfMeetingDet(string id);
     }
 
+    /// <summary>
+    /// Int-id forms of the IClubService calls that take a sport, court or order number as a string.
+    /// They are extension methods, so classes that implement IClubService need no new members, and
+    /// each one forwards to the string call of the same name.
+    /// </summary>
+    public static class ClubServiceIdExtensions
+    {
+        public static Task<List<SportsBooking.Sports_Manual_timing>> GetSportsManualSlotsAll(this IClubService service, int SportId, int CourtId, string BookingDate, string status)
+        {
+            return service.GetSportsManualSlotsAll(IdText(SportId), IdText(CourtId), BookingDate, status);
+        }
+
+        public static Task<List<SportsBooking.SportsBookingFriendObj>> GetSportsBookingFriendList(this IClubService service, string mcode, int sportid)
+        {
+            return service.GetSportsBookingFriendList(mcode, IdText(sportid));
+        }
+
+        public static Task<KeyDescDetails> GenerateFoodOrderKotLoc(this IClubService service, int orderno)
+        {
+            return service.GenerateFoodOrderKotLoc(IdText(orderno));
+        }
+
+        public static Task<KeyDescDetails> GenerateFoodOrderKot(this IClubService service, int orderno)
+        {
+            return service.GenerateFoodOrderKot(IdText(orderno));
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so the text sent does not vary with the device settings.
+        /// </summary>
+        private static string IdText(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
 }
